A cobot command row may leave its fail function or its pass function empty. Once the row is loaded, both cases read as 0, so a command with no follow-up function looks exactly like one whose row really holds 0. Code that decides what to run after a command passes or fails has to guess. We want a loaded command to be able to say, separately for the fail side and the pass side, whether a function was given. The existing ID values, the column names and the set of properties on the class must stay as they are.

The constructor reads the fail and pass function columns in the same way: if the cell is not DBNull it unboxes an int into FailFunctionID or PassFunctionID, otherwise it leaves the field alone. Both are plain int fields, so leaving them alone means 0. The comment above the two reads already admits the consequence, that a stored 0 cannot be told apart from a missing value. The information exists for a moment, in the DBNull comparison, and is then dropped.

That matters more for these two columns than for an ordinary number. They name the function that follows a failure or a success, so whether one was given at all is a question in its own right. Anyone holding a loaded command today can only compare with 0 and hope that no row uses 0 as a real ID. I can't tell from this class whether such rows exist, and the class shouldn't force callers to assume either way.

The most direct repair would be to make both fields nullable. I reject it because they are public and other code probably reads them as plain ints; an assignment to an int would stop compiling. Using -1 for a missing value is no better: it keeps the type but changes what every reader gets for an empty cell, and a check against 0 would silently start to go wrong. The two fields therefore keep their type and their values, and the answer comes from something beside them.

I want that something to be two methods, HasFailFunction and HasPassFunction, rather than properties. The class comment already points out that code inspecting only properties doesn't see the ID fields, so property reflection is clearly a concern here. The RoboTests view model exposes an ObservableCollection of CobotCommandBase, and the server balances the CobotCommands collection using this type together with its subclass CobotCommand. If either path walks public properties, a new property could turn up as an extra column or an extra stored value. Methods backed by private fields keep the set of properties unchanged.

The next choice is what to remember. A flag meaning "the column had a value" would go stale, because the ID fields are publicly writable: a command built with the parameterless constructor and then given FailFunctionID = 7 would still claim to have no fail function. So I only record the one case the number can't express, which is that the row held an explicit 0. The method then answers true when the ID is non-zero or when that flag is set. Any non-zero assignment is picked up without the fields having to become properties.

Take a row with DBNull in FailFunctionID and 0 in PassFunctionID. Under the present lines both fields end up 0 and nothing separates them. With the new lines both fields are still 0, but HasFailFunction returns false and HasPassFunction returns true. For a row with 12 on the fail side and DBNull on the pass side, the fields are 12 and 0 as before, and the methods return true and false.

Some edge cases follow from this rule. A command from the parameterless constructor has both IDs at 0 and both flags false, so it reports neither function. A command loaded with 5 and later set to 0 reports no function, which is a sensible reading of clearing it. A command loaded with an explicit 0 goes on reporting a function even if someone assigns 0 again, because the field can't reveal that the assignment happened; I note that in the doc comment. The reads themselves keep their DBNull test and their int cast, so a wrongly typed cell still raises the same exception and is rethrown as now.

One limit needs checking on the server side. The flags are private, so a copy of the command made through a document store probably doesn't carry them, and a command rebuilt that way would treat an explicit 0 as missing. Non-zero IDs still answer correctly there. Persisting the flags would mean changing what is stored, which I don't want to do for this, so the distinction is promised only for commands loaded from a DataRow, and the comments say so.

A test should build a DataTable with the expected columns and pin down DBNull, 0 and a non-zero ID on each side independently, checking both the field and the method, so that swapped flags would show up. It should also cover the parameterless constructor, before and after assigning a non-zero ID. The comments need to follow as well: the remark that the two cases can't be told apart stops being true, and the class summary should mention the new answer.

@@ -3,7 +3,9 @@
  * the DataRow constructor copies each non-DBNull column into a field or property, leaving the
  * default for null ones. No column is guarded by Columns.Contains, so every named column must
  * exist in the table or the indexer throws, and that exception is rethrown to the caller. The
- * parameterless constructor leaves all members at their defaults.
+ * parameterless constructor leaves all members at their defaults. For the fail and pass functions
+ * the DataRow constructor also remembers an explicit 0, so that HasFailFunction and
+ * HasPassFunction can tell a stored 0 from an empty column.
  */
 using System;
 using System.Data;
@@ -30,7 +32,8 @@
         /// <summary>
         /// ID, FunctionID, ProcedureID, FailFunctionID and PassFunctionID are public fields rather
         /// than properties, so code that inspects only properties, such as reflection through
-        /// GetProperties, will not see them.
+        /// GetProperties, will not see them. FailFunctionID and PassFunctionID read 0 when no
+        /// function was given; HasFailFunction and HasPassFunction tell that from a stored 0.
         /// </summary>
         public int ID;
         public int FunctionID;
@@ -44,6 +47,11 @@
         public string Comments { get; set; }
         public int FailFunctionID;
         public int PassFunctionID;
+
+        // Set only when the loaded row held an explicit 0, the one case the ID fields cannot
+        // express. They are private, so they are not part of the data other code reads or stores.
+        private bool failFunctionIsStoredZero;
+        private bool passFunctionIsStoredZero;
 
         public CobotCommandBase() { }
 
@@ -63,10 +71,16 @@
                 if (dataRow[SQL_SERVER_COBOT_COMMANDS_TABLE_COLUMN_TIMEOUT] != DBNull.Value) Timeout = (int)dataRow[SQL_SERVER_COBOT_COMMANDS_TABLE_COLUMN_TIMEOUT];
                 if (dataRow[SQL_SERVER_COBOT_COMMANDS_TABLE_COLUMN_DELAY] != DBNull.Value) Delay = (int)dataRow[SQL_SERVER_COBOT_COMMANDS_TABLE_COLUMN_DELAY];
                 if (dataRow[SQL_SERVER_COBOT_COMMANDS_TABLE_COLUMN_RETRY] != DBNull.Value) Retry = (int)dataRow[SQL_SERVER_COBOT_COMMANDS_TABLE_COLUMN_RETRY];
-                // FailFunctionID and PassFunctionID keep 0 when their columns are DBNull, so after
-                // loading a stored 0 cannot be told apart from a missing value.
-                if(dataRow[SQL_SERVER_COBOT_COMMANDS_TABLE_COLUMN_FAILFUNCTIONID] != DBNull.Value ) FailFunctionID = (int)dataRow[SQL_SERVER_COBOT_COMMANDS_TABLE_COLUMN_FAILFUNCTIONID];
-                if (dataRow[SQL_SERVER_COBOT_COMMANDS_TABLE_COLUMN_PASSFUNCTIONID] != DBNull.Value ) PassFunctionID = (int)dataRow[SQL_SERVER_COBOT_COMMANDS_TABLE_COLUMN_PASSFUNCTIONID];
+                // FailFunctionID and PassFunctionID keep 0 when their columns are DBNull, so a
+                // stored 0 is noted separately to keep it apart from a missing value.
+                if (dataRow[SQL_SERVER_COBOT_COMMANDS_TABLE_COLUMN_FAILFUNCTIONID] != DBNull.Value) {
+                    FailFunctionID = (int)dataRow[SQL_SERVER_COBOT_COMMANDS_TABLE_COLUMN_FAILFUNCTIONID];
+                    failFunctionIsStoredZero = FailFunctionID == 0;
+                }
+                if (dataRow[SQL_SERVER_COBOT_COMMANDS_TABLE_COLUMN_PASSFUNCTIONID] != DBNull.Value) {
+                    PassFunctionID = (int)dataRow[SQL_SERVER_COBOT_COMMANDS_TABLE_COLUMN_PASSFUNCTIONID];
+                    passFunctionIsStoredZero = PassFunctionID == 0;
+                }
             }
             catch (Exception ex) {
                 // Rethrows whatever the reads raised, such as a missing column or a wrongly typed
@@ -74,5 +88,23 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// True when this command names a function to run after a failure: either FailFunctionID is
+        /// not 0, or the DataRow it was loaded from held an explicit 0. Assigning 0 later does not
+        /// undo an explicit 0 from the row. This is a method rather than a property so that code
+        /// inspecting properties sees the same set as before.
+        /// </summary>
+        public bool HasFailFunction() {
+            return FailFunctionID != 0 || failFunctionIsStoredZero;
+        }
+
+        /// <summary>
+        /// True when this command names a function to run after a success. It follows the same rules
+        /// as HasFailFunction, applied to PassFunctionID.
+        /// </summary>
+        public bool HasPassFunction() {
+            return PassFunctionID != 0 || passFunctionIsStoredZero;
+        }
     }
 }
